While a player drags a bridge from its slot, the highlight tiles show which floors could take one, but nothing shows which floor the drag is aimed at. The player only learns whether the aim was right after letting go, when the bridge either snaps into place or goes back to the slot. During a drag, the highlight of the floor that would accept the bridge at the pointer should stand out, and return to normal once the pointer leaves it. How strongly it stands out should be adjustable in the inspector. Where a drop succeeds or fails must not change.

The bridge slot draws its highlights once and then leaves them alone. Each one gets a scale of the tile size on all three axes and a fixed position, and it stays like that until the list is emptied and the objects are destroyed. The drag handler only forwards to its base, so nothing in this class reacts to the pointer between the start of a drag and its end.

The decision about a drop is made entirely in PlaceObject. It turns the screen point into a world point, runs a point raycast on the floor layer, and asks the floor it hits for DropBridgeAvaible. If that holds, the object is centred on the floor; otherwise it is destroyed and ReturnItem gives the copy back. That answer exists only at the moment of release, which is why the player cannot see it coming. All the information needed to show it earlier is already within reach of this class.

The main requirement I set myself is that the preview must never disagree with the drop. If the drag handler had its own copy of the raycast and its own idea of an acceptable floor, the two could drift apart the next time someone touches one of them. So I take the lookup and the acceptance rule out of PlaceObject into two small private helpers, and let both the drop and the drag use them.

Moving the rule has a pleasant side effect on PlaceObject. Today the missing floor and the refusing floor have separate but identical failure branches. Once a single question covers both, one branch is enough. The result is the same in each case: no collider means refusal, a collider whose floor reports false means refusal, and only a true answer leads to Deselect, the snap and the Instantiate call with 0.5. The comment that speaks of both failure branches has to follow, since only one remains.

I keep the existing behaviour for a collider on the floor layer that has no FloorBaseMechanic. The present drop would throw there, and the shared rule does the same. Quietly accepting that case would change what a drop does, which is not what this is about. The drag should not become a new place where it surfaces, though, so during a drag I first check that the floor under the pointer belongs to the drawn highlights, and only then ask it anything.

To connect a floor with its highlight I need to know which collider each highlight was drawn over. One way is to compare positions: take the floor's position and look for a highlight close to it. That needs a tolerance and relies on floors sitting exactly on the computed cells. Remembering the collider when the highlight is created is simpler and exact, because the raycast result is right there at that point. I keep it in a second list that runs parallel to the highlight list.

The parallel list must hold an entry for every highlight, including cells where the raycast finds no floor. Those entries are null, which keeps the indices aligned. It does mean that a lookup for a null floor can succeed in the list when the pointer is over empty space, so the acceptance rule has to reject null, and the comparison in the resizing loop only counts when there is a real target. Both lists are cleared together, straight after the highlight objects are destroyed.

For the emphasis I use size. The class already sets localScale on every highlight, so I know that this works with whatever the two prefabs contain. Tinting would mean assuming a particular renderer on them, and a third prefab would need new art and wiring in every scene. The factor is a serialized field with a default of 1.15 and a range from 0.5 to 1.5. A value of 1 leaves every tile at its usual size, and a value below 1 shrinks the target instead, which may read better if neighbouring highlights happen to draw over an enlarged one.

Take a tile size of 1 and a highlighted floor at (5, 6) whose collider fills its tile, with DropBridgeAvaible true. When the drag passes the world point (5.2, 5.9), the present code leaves that highlight at a scale of 1, like all the others. With the new behaviour the lookup returns that floor, it is found among the highlighted ones, it accepts, and its highlight goes to 1.15 while the rest stay at 1. With a tile size of 2 the same situation gives 2.3 against 2. Releasing there snaps the bridge to (5, 6) both before and after.

Now let the pointer move on to a floor that reports false, or to a spot with no floor. Today, again, nothing happens on screen until release, and then the copy comes back. In the new version there is no target, so the pass over the highlights puts all of them at the plain tile size, including the one that was enlarged a moment earlier. The absence of emphasis is itself the message that a release here returns the bridge.

I considered remembering the last target and touching only the two highlights that change. That saves a few scale assignments per drag event but introduces state that has to be reset whenever the highlights are cleared or drawn again. Setting every scale from scratch each time is cheap for a grid of this size and has nothing to go stale. It also copes with more than one highlight lying over the same floor, since every entry that matches the target is resized.

Two situations during a drag need care. If the highlights have been removed before the drag ends, the list is empty and the update returns at once, without a raycast. If there is no dragged object any more, there is nothing to aim, so no target is chosen, but the sizes are still set back to normal. A floor outside the highlighted grid is simply ignored by the preview, because there is no tile there to resize; its drop result stays governed by the shared rule.

One assumption remains to be checked outside this class. I feed the update with the position from the pointer event, and the base class probably hands the same position to PlaceObject when the drag ends. If it applied an offset, the emphasis would be off by that amount. The two pickup scripts that fetch this component and call PickUpItem(1) are unaffected, since no public member changes and the new field has a default.

A test should place a highlighted accepting floor and a refusing one next to each other, send drag events over each, and check the scales after every step: enlarged on the first, all plain on the second. It should also cover a pointer over empty space, a drag after the highlights are gone, and a factor of 1. For the drop it should pin down that an accepting floor still receives the bridge at its centre, and that both a refusing floor and a missing one still give back exactly one copy.

@@ -3,7 +3,8 @@
  * selected, it shows a 3 by 3 grid of valid or invalid highlight tiles around the player's floor
  * tile. A drop is tested with a point raycast on the floor layer. A floor that accepts a bridge
  * gets the dragged object snapped onto it; anything else destroys the object and gives the copy
- * back. Highlights are removed when the player moves, a drag ends, a press leaves the slot
+ * back. During a drag, the highlight of the floor that would take the bridge at the pointer is
+ * resized. Highlights are removed when the player moves, a drag ends, a press leaves the slot
  * unselected or the action is reset.
  */
 using UnityEngine;
@@ -35,6 +36,18 @@
         /// DisableHighLightPossibilities destroys them.
         /// </summary>
         private List<GameObject> _currentHighlightFloors = new List<GameObject>();
+        /// <summary>
+        /// Floor colliders found under the highlights. Entry i belongs to entry i of
+        /// _currentHighlightFloors and is null when that cell has no floor.
+        /// </summary>
+        private List<Collider2D> _highlightedFloors = new List<Collider2D>();
+        /// <summary>
+        /// Size of the highlight a dragged bridge would drop on, relative to the other highlights.
+        /// A value of 1 shows no difference.
+        /// </summary>
+        [SerializeField]
+        [Range(0.5f, 1.5f)]
+        private float _dropTargetScale = 1.15f;
 
         public override bool IsItemInLevel(ActiveLevel curLevel)
         {
@@ -46,26 +59,16 @@
 
         public override void PlaceObject(Vector2 pos)
         {
-            // The base call has already lowered Amount, so both failure branches call ReturnItem
+            // The base call has already lowered Amount, so the failure branch calls ReturnItem
             // to add it back.
             base.PlaceObject(pos);
-            // A zero direction and zero distance make this a point test at the world position
-            // under the drop point.
-            RaycastHit2D hitFloor = Physics2D.Raycast(new Vector2(Camera.main.ScreenToWorldPoint(pos).x, Camera.main.ScreenToWorldPoint(pos).y), Vector2.zero, 0f, _floorLayer);
-            if (hitFloor.collider != null)
-            {
-                if (hitFloor.collider.GetComponent<FloorBaseMechanic>().DropBridgeAvaible)
-                {
-                    Deselect();
-                    // On success, the object is centred on the floor tile's position.
-                    CurrentDragObject.transform.position = hitFloor.collider.transform.position;
-                    CurrentDragObject.GetComponent<WalkWayBuilderMechanic>().Instantiate(0.5f);
-                }
-                else
-                {
-                    Destroy(CurrentDragObject);
-                    ReturnItem();
-                }
+            Collider2D floor = GetFloorAt(pos);
+            if (CanDropOn(floor))
+            {
+                Deselect();
+                // On success, the object is centred on the floor tile's position.
+                CurrentDragObject.transform.position = floor.transform.position;
+                CurrentDragObject.GetComponent<WalkWayBuilderMechanic>().Instantiate(0.5f);
             }
             else
             {
@@ -89,6 +92,7 @@
                 Destroy(_currentHighlightFloors[i].gameObject);
             }
             _currentHighlightFloors.Clear();
+            _highlightedFloors.Clear();
         }
 
         public override void ResetAction()
@@ -136,6 +140,8 @@
                         currentPreviewObj = Instantiate(_highlightInvalidPrefab, Manager<LevelManager>.Instance.LevelTransform);
                     }
                     _currentHighlightFloors.Add(currentPreviewObj);
+                    // Added for empty cells too, so that both lists keep the same indices.
+                    _highlightedFloors.Add(hitFloor.collider);
                     currentPreviewObj.transform.localScale = new Vector3(tileSize, tileSize, tileSize);
                     currentPreviewObj.transform.position = new Vector3(posOffsetClick.x + (x * tileSize), posOffsetClick.y - (y * tileSize), 0);
                 }
@@ -180,6 +186,52 @@
         public override void OnDrag(PointerEventData eventData)
         {
             base.OnDrag(eventData);
+            UpdateDropTarget(eventData.position);
+        }
+
+        /// <summary>
+        /// Resizes the highlight of the floor that would take the bridge at the given screen
+        /// position and puts every other highlight back to the tile size.
+        /// </summary>
+        private void UpdateDropTarget(Vector2 screenPos)
+        {
+            if (_currentHighlightFloors.Count == 0)
+                return;
+
+            Collider2D target = null;
+            if (CurrentDragObject != null)
+            {
+                Collider2D floor = GetFloorAt(screenPos);
+                // Floors outside the highlighted grid have no tile that could be resized.
+                if (_highlightedFloors.Contains(floor) && CanDropOn(floor))
+                    target = floor;
+            }
+
+            float tileSize = Manager<LevelManager>.Instance.CurrentActiveLevel.Properties.TileSize;
+            for (int i = 0; i < _currentHighlightFloors.Count; i++)
+            {
+                bool isTarget = target != null && _highlightedFloors[i] == target;
+                float size = isTarget ? tileSize * _dropTargetScale : tileSize;
+                _currentHighlightFloors[i].transform.localScale = new Vector3(size, size, size);
+            }
+        }
+
+        /// <summary>
+        /// Returns the floor collider under a screen position, or null when there is none.
+        /// </summary>
+        private Collider2D GetFloorAt(Vector2 screenPos)
+        {
+            Vector2 worldPos = Camera.main.ScreenToWorldPoint(screenPos);
+            // A zero direction and zero distance make this a point test at the world position.
+            return Physics2D.Raycast(worldPos, Vector2.zero, 0f, _floorLayer).collider;
+        }
+
+        /// <summary>
+        /// The rule for accepting a bridge, shared by the drop and the preview during a drag.
+        /// </summary>
+        private bool CanDropOn(Collider2D floor)
+        {
+            return floor != null && floor.GetComponent<FloorBaseMechanic>().DropBridgeAvaible;
         }
 
         public override void OnEndDrag(PointerEventData eventData)
